The i-mobile tests cover only half of the observer's behaviour. Each of its report flags (spotDidReady, spotDidFail, spotDidShow) is switched on in every test, so nothing checks that turning one off keeps that report away from the FSM. No test has two observers listening at once, although the plugin stub keeps a shared observer list. The interstitial test checks only one report after the destroy step, so the other five could still get through unnoticed. The tests should cover each flag in both states, two observers at once, and all six reports after the destroy.

The test file drives the i-mobile actions against a plugin stub that reports by SendMessage to an iMobileObserver, which then writes the FSM's bool variables and sends its events. Scene builds the FSM and the observer, and it sets spotDidReady, spotDidFail and spotDidShow all to true before sending Start. Every i-mobile test goes through Scene. As a result the ready, fail and show paths are only ever exercised with their flags on. The click and close flags get tested in both states in the second test, but the three flags that matter most for the ready variable do not.

The first gap is that no test would catch an observer that ignores spotDidReady, spotDidFail or spotDidShow. I want a test that builds a scene, switches all three off, and walks the same spot through start and show. The ready variable should stay false and no event should be recorded. The same test then turns the flags back on one at a time. With spotDidReady on, a start on the registered spot sets ready true and records "readyOrFailed" once. With spotDidFail still off, a start on an unregistered spot leaves ready true and records nothing further. With spotDidShow on, the next showFullScreen adds "shown". This pins both sides of each flag in one sequence and uses only actions the file already runs.

I set the flags after Scene returns instead of adding parameters to Scene. The observer probably reads its flags when each report arrives, not when it starts. The second test already relies on this, since it flips spotDidClick and spotDidClose after Scene. Leaving Scene alone keeps the existing tests unchanged.

The second gap is about the stub's observer list. The header comment notes that it is static. Each test names its observer differently, which means observers from earlier tests probably stay registered. That is harmless only if a report reaches every registered observer and each observer writes only to its own FSM. No test puts two observers on one spot. A new test builds two scenes, "observer5" and "observer6", registers spot5, and starts it. Both FSMs should end up with ready true and exactly one "readyOrFailed". Then it removes the second observer and starts an unregistered spot. The first FSM's ready turns false. The second keeps ready true, and its events stay at the single "readyOrFailed". This shows that removeObserver takes out only the observer it is given.

In that test I avoid asserting the first FSM's event list after the failure. Whether a fail report also raises readyFailEevent is probably true, given the event name, but nothing in this file shows it. Asserting on the ready variable is enough to show the report arrived.

The first test also gets a small sharpening. After the unregistered spot turns ready false, a new start on spot1 should turn it back to true. Today the test shows ready going from true to false but never back. An observer that latched false after a failure would pass it. One extra start and assert closes that case.

The removal test gets a similar check. While the observer is removed, the start on spot3 records no event, and the ready variable should also still be false. An observer that wrote the variable but skipped the event would slip past the current Assert.Empty. Adding an Assert.False on "ready" right after it catches that.

The interstitial test ends by calling FinalStepInterstitialDestroy and then only ad.ReportLoaded. Its comment says the count staying at six shows this one report goes unheard. The destroy step probably unsubscribes every handler, but the test only proves it for the loaded handler. If the destroy step forgot, say, the closing handler, the test would still pass. I want all six reports raised after the destroy, the count checked at six, and the list checked unchanged. That means rewording the comment, because "this report" becomes all six.

Here is a concrete case for the flag test. Under the current setup, where every flag is on, registering spot4 and starting it leaves ready true with events ["readyOrFailed"]. With the flags off, the same two calls should leave ready false and events empty. After spotDidReady is switched back on and spot4 is started again, ready is true and the events are ["readyOrFailed"]. Starting "unregistered" with spotDidFail still off leaves both unchanged. Showing spot4 with spotDidShow on gives ["readyOrFailed", "shown"].

For the interstitial, today the test ends with six events and a single loaded report after destroy. With the change, loaded, failed ("no fill"), opened, closing, closed and left-application are all raised after destroy. The count must still be 6 and the list still ["loaded", "failed", "opened", "closing", "closed", "left"].

None of the new tests loosen an existing assertion. Observer names stay unique, observer3, observer5 and observer6, so the stub can tell them apart, and the spot ids, spot4 and spot5, are new. "unregistered" is reused because nothing ever registers it. I also extend the header comment with one sentence saying that some tests switch the observer's flags off and that one test has two observers on one spot. That way the description of what the file drives stays accurate.

@@ -2,7 +2,8 @@
  * Drives the i-mobile, sharing and interstitial actions against the stubs and checks what reaches
  * a PlayMaker FSM. The i-mobile actions go through the plugin stub, which reports by SendMessage
  * to an iMobileObserver; the observer writes the FSM's bool variables and sends its events. Scene
- * builds that FSM and the observer wired to it. The interstitial test raises each of the stub ad's
+ * builds that FSM and the observer wired to it with every report flag on; some tests turn flags off
+ * afterwards, and one sets two observers on the same spot. The interstitial test raises each of the stub ad's
  * reports by hand. The plugin stub's spot and observer lists are static, so they outlive each
  * test.
  */
@@ -50,6 +51,9 @@
 		// the ready variable false.
 		Host.Run(new start { spotId = "unregistered" });
 		Assert.False(fsm.FsmVariables.GetFsmBool("ready").Value);
+		// A later ready report for the registered spot turns the variable true again.
+		Host.Run(new start { spotId = "spot1" });
+		Assert.True(fsm.FsmVariables.GetFsmBool("ready").Value);
 		Host.Run(new registerInline { publisheId = "pub", mediaId = "media", spotId = "spot2" });
 		// The four-argument show in the plugin stub logs the ad type and both positions; INLINE,
 		// CENTER and TOP are the only members of its enums.
@@ -68,6 +72,7 @@
 		Host.Run(new removeObserver { observerGameObject = observerObject });
 		Host.Run(new start { spotId = "spot3" });
 		Assert.Empty(fsm.Fsm.SentEvents);
+		Assert.False(fsm.FsmVariables.GetFsmBool("ready").Value);
 		Host.Run(new addObserver { observerGameObject = observerObject });
 		Host.Run(new start { spotId = "spot3" });
 		Assert.Equal(new[] { "readyOrFailed" }, fsm.Fsm.SentEvents);
@@ -81,6 +86,49 @@
 		observer.gameObject.SendMessage("imobileSdkAdsSpotDidClick", "spot3");
 		observer.gameObject.SendMessage("imobileSdkAdsSpotDidClose", "spot3");
 		Assert.True(fsm.FsmVariables.GetFsmBool("clicked").Value && fsm.FsmVariables.GetFsmBool("closed").Value);
+	}
+
+	[Fact]
+	public void IMobileObserverIgnoresReadyFailAndShowWhileTheirFlagsAreOff()
+	{
+		iMobileObserver observer;
+		PlayMakerFSM fsm = Scene("observer3", out observer);
+		observer.spotDidReady = observer.spotDidFail = observer.spotDidShow = false;
+		Host.Run(new registerFullScreen { publisheId = "pub", mediaId = "media", spotId = "spot4" });
+		Host.Run(new start { spotId = "spot4" });
+		Host.Run(new showFullScreen { spotId = "spot4" });
+		Assert.False(fsm.FsmVariables.GetFsmBool("ready").Value);
+		Assert.Empty(fsm.Fsm.SentEvents);
+		observer.spotDidReady = true;
+		Host.Run(new start { spotId = "spot4" });
+		Assert.True(fsm.FsmVariables.GetFsmBool("ready").Value);
+		Assert.Equal(new[] { "readyOrFailed" }, fsm.Fsm.SentEvents);
+		// While spotDidFail is still false, the failure of an unregistered spot changes nothing.
+		Host.Run(new start { spotId = "unregistered" });
+		Assert.True(fsm.FsmVariables.GetFsmBool("ready").Value);
+		Assert.Equal(new[] { "readyOrFailed" }, fsm.Fsm.SentEvents);
+		observer.spotDidShow = true;
+		Host.Run(new showFullScreen { spotId = "spot4" });
+		Assert.Equal(new[] { "readyOrFailed", "shown" }, fsm.Fsm.SentEvents);
+	}
+
+	[Fact]
+	public void IMobileReportsReachEveryAddedObserverButNotARemovedOne()
+	{
+		iMobileObserver first, second;
+		PlayMakerFSM firstFsm = Scene("observer5", out first);
+		PlayMakerFSM secondFsm = Scene("observer6", out second);
+		Host.Run(new registerFullScreen { publisheId = "pub", mediaId = "media", spotId = "spot5" });
+		Host.Run(new start { spotId = "spot5" });
+		Assert.True(firstFsm.FsmVariables.GetFsmBool("ready").Value && secondFsm.FsmVariables.GetFsmBool("ready").Value);
+		Assert.Equal(new[] { "readyOrFailed" }, firstFsm.Fsm.SentEvents);
+		Assert.Equal(new[] { "readyOrFailed" }, secondFsm.Fsm.SentEvents);
+		// With the second observer removed, only the first hears the unregistered spot's failure.
+		Host.Run(new removeObserver { observerGameObject = new FsmGameObject { Name = "observerVariable", Value = second.gameObject } });
+		Host.Run(new start { spotId = "unregistered" });
+		Assert.False(firstFsm.FsmVariables.GetFsmBool("ready").Value);
+		Assert.True(secondFsm.FsmVariables.GetFsmBool("ready").Value);
+		Assert.Equal(new[] { "readyOrFailed" }, secondFsm.Fsm.SentEvents);
 	}
 
 	[Fact]
@@ -108,8 +156,14 @@
 		ad.ReportLeftApplication();
 		Assert.Equal(new[] { "loaded", "failed", "opened", "closing", "closed", "left" }, fsm.SentEvents);
 		Host.Run(new FinalStepInterstitialDestroy());
-		// The count staying at six shows that this report goes unheard after the destroy step.
+		// The count staying at six shows that every report goes unheard after the destroy step.
 		ad.ReportLoaded();
+		ad.ReportFailedToLoad("no fill");
+		ad.ReportOpened();
+		ad.ReportClosing();
+		ad.ReportClosed();
+		ad.ReportLeftApplication();
 		Assert.Equal(6, fsm.SentEvents.Count);
+		Assert.Equal(new[] { "loaded", "failed", "opened", "closing", "closed", "left" }, fsm.SentEvents);
 	}
 }
